The rotator status reader walks the status JSON token by token with three on/off flags, and it misreads ordinary messages. The connected flag can be overwritten by an `is_connected` key in some other device's object. Top-level keys that come after any nested object are silently ignored. An angle sent as a whole number, such as 90 rather than 90.0, throws, and so does a null value. The rotator driver then reports a lost connection although PWI4 answered normally. Rotator status should be read by where each value sits in the message, whatever the key order or number format. The request, URL and trace logging should stay as they are.

Today `GetRotatorStatus` downloads `ServerUrlBase + "status"` with a `SmartExpiringWebClient`, logs the body at Trace and hands it to a `JsonTextReader`. Three booleans, `isInTopLevel`, `isInRotator` and `isInMoveState`, then try to stand in for the document structure. A `PropertyName` of `rotator` or `state` sets the matching flag. A `StartObject` sets `isInTopLevel` to `!isInMoveState`. Every `EndObject`, whichever object it closes, clears all three flags. A key is read only under the first flag that is set, checked in the order rotator, top level, state. The comment above the loop says as much: the flags follow key names, not nesting depth.

That design gives wrong answers on plausible input. Take a body where the top level has `is_connected: true`, followed by `"mount": {"is_connected": false}`. The root `StartObject` sets `isInTopLevel`, so the top-level `true` is read. The mount object's `StartObject` sets `isInTopLevel` again, so its `false` is read too and overwrites the first value. `IsPwi4ConnectedToRotator` ends up reflecting the mount. When the mount object closes, its `EndObject` clears every flag. Any top-level key after that point is never read, because nothing sets `isInTopLevel` until another object opens. The same thing happens inside the rotator object: a nested object before `mech_position_degs` clears `isInRotator`, and the position is lost.

The second weakness is numeric. The code does `(double)reader.Value` on the token after the property name. Json.NET boxes an integer token as `long`, and unboxing a boxed `long` as `double` throws `InvalidCastException`. The existing comment admits this ("Must arrive as a JSON float"). A rotator parked at exactly 90 degrees could well be serialised as `90`, and then the whole status call throws. A JSON `null` is worse still: unboxing null throws as well. The rotator driver turns an exception from this method into a connect error or LostConnection, so a perfectly healthy server looks dead.

I want the status read by structure instead of by token order. The file already does this for the focuser, dome and mount. Those paths go through `GetJsonStatus`, which fetches `ServerUrlBase + path` with the same short-timeout client, logs `"Status: {0}"` at Trace and returns `JObject.Parse` of the body. Calling `GetJsonStatus("status")` gives exactly the same URL, the same two-second timeout and the same trace line as the hand-written block it replaces. The protocol and the log output do not move. I keep the comment about throwing on connection failure or timeout, since that is still true and callers rely on it.

I considered patching the flag machine: track a depth counter, and replace the unboxing casts with `Convert.ToDouble`. That would fix the integer case, but the parser would still decide where a key lives by remembering names it passed. The order-dependent `EndObject` reset would also still need careful reasoning. Once the whole document is a `JObject`, asking for `status["is_connected"]` is both shorter and obviously correct. Explicit conversion of a `JToken` to `double` already accepts integer and float tokens alike.

Which object each key belongs to has to follow what the flags were meant to express. `is_connected` was tracked under a flag called top level, and the first `StartObject` in any message is the root. So I read it from the root object only. Nested `is_connected` keys belonging to other devices no longer leak in. Rotator angles come from the object named `rotator`, and `is_slewing` from the object named `state`.

The old code found `rotator` and `state` by name at any depth, so I keep that tolerance. A small `FindObject` helper returns the top-level property of that name when it is an object. Otherwise it returns the first nested property of that name whose value is an object, in document order, using `Descendants().OfType<JProperty>()`. `System.Linq` is already imported, so nothing new is needed there. If neither lookup finds anything, the helper returns null.

The old code also had a "missing means default" rule. If a key never appeared, the field on the fresh `AscomRotatorStatus` simply kept whatever its default is. I preserve that exactly: the result is still created with `new AscomRotatorStatus()`, and each field is assigned only when its value is present. A second helper, `GetValue`, returns null when the parent object is null, when the key is absent, or when the value is a JSON null. So a missing `rotator` object or a `field_angle_degs: null` leaves that field at its default instead of throwing.

A value that cannot be converted still throws, as before. A string such as "yes" where a boolean belongs threw `InvalidCastException` under the unboxing cast. It now throws from the `JToken` conversion. That is the right outcome for a genuinely malformed message, and it still surfaces to the driver the same way.

Worked through on the first example, `{"is_connected":true,"mount":{"is_connected":false},"rotator":{"mech_position_degs":90,"field_angle_degs":12.5},"state":{"is_slewing":false}}`. Today `is_connected` is first read as true and then overwritten with false by the mount object. Then the integer 90 makes the unboxing cast throw, and the call fails outright. With the new lines the result is `IsPwi4ConnectedToRotator` true, `MechPositionDegs` 90.0, `FieldAngleDegs` 12.5 and `IsSlewing` false.

Second example: `{"rotator":{"mech_position_degs":45.0,"field_angle_degs":10.0},"is_connected":true,"state":{"is_slewing":true}}`. Today the angles are read, but the rotator's `EndObject` clears `isInTopLevel`, so the top-level `is_connected` is skipped and stays at its default. `is_slewing` is read as true, because `state` sets its own flag. With the new lines all four fields come out as sent, including connected true.

There is one deliberate difference in edge cases. If several `state` objects exist outside the rotator, the old loop read `is_slewing` from each in turn, so the last one won. The new lookup prefers a top-level `state` and otherwise takes the first one found. A `state` nested inside `rotator` was unreachable before, because `isInRotator` was checked first and only angle keys are read there. It is now found when there is no top-level one. Both seem better matches for what the field means. The probable layout, with these objects as top-level siblings, behaves identically.

Nothing outside the rotator path changes. The method signature and return type stay, so the driver keeps calling `GetRotatorStatus()` as it does today. `JsonTextReader` and `StringReader` are no longer used by this method, but I leave the imports alone. The other getters keep their strict casts, where a missing field still throws; I am not changing their contract here. The long flag-explaining comment goes away, because it describes a mechanism that no longer exists. The integer-token warning becomes a one-line note that both integer and float tokens convert.

A test should feed canned bodies through the same parse-and-extract step. It should pin down that an integer angle converts instead of throwing, and that a nested `is_connected` in a sibling object does not affect the connected flag. It should check that a top-level key after a nested object is still read, and that a null or missing value leaves the default. Finally, a `rotator` object nested one level down should still be found by name.

@@ -103,80 +103,45 @@
         /// </summary>
         public AscomRotatorStatus GetRotatorStatus()
         {
-            string rotatorStatusJson;
-            using (var webClient = new SmartExpiringWebClient()) // close it eventually
-            {
-                // Throws on connection failure or after the 2 s timeout. Rotator turns this into a
-                // connect error or LostConnection.
-                rotatorStatusJson = webClient.DownloadString(ServerUrlBase + "status");
-            }
-            // The full status body is logged only at Trace.
-            _log.Trace("Status: {0}", rotatorStatusJson);
+            // Throws on connection failure or after the 2 s timeout. Rotator turns this into a
+            // connect error or LostConnection. The full status body is logged only at Trace.
+            JObject status = GetJsonStatus("status");
+
+            // Keys are looked up by their place in the message, not by the order in which they
+            // arrive. is_connected is read from the top level only; the rotator and state objects
+            // are taken from the top level when present there, otherwise from the first object of
+            // that name found further down. A key that is missing or null leaves its field at the
+            // default.
+            JObject rotator = FindObject(status, "rotator");
+            JObject moveState = FindObject(status, "state");
 
             AscomRotatorStatus result = new AscomRotatorStatus();
-            JsonTextReader reader = new JsonTextReader(new StringReader(rotatorStatusJson));
-            // The flags follow key names, not nesting depth. A StartObject sets isInTopLevel unless
-            // it opens the state object, and any EndObject clears all three. A key is read only
-            // under the first flag that is set, checked in the order rotator, top level, state.
-            bool isInTopLevel = false;
-            bool isInRotator = false;
-            bool isInMoveState = false;
-            while (reader.Read())
-            {
-                switch (reader.TokenType)
-                {
-                    case JsonToken.EndObject:
-                        isInRotator = false;
-                        isInTopLevel = false;
-                        isInMoveState = false;
-                        break;
-                    case JsonToken.PropertyName:
-                        if ((String)reader.Value == "rotator" && !isInRotator)
-                        {
-                            isInRotator = true;
-                        }
-                        else if ((String)reader.Value == "state" && !isInMoveState)
-                        {
-                            isInMoveState = true;
-                        }
-                        else if (isInRotator)
-                        {
-                            if ((String)reader.Value == "mech_position_degs")
-                            {
-                                reader.Read();
-                                // Must arrive as a JSON float. Json.NET boxes integer tokens as
-                                // long, and unboxing a long as double throws.
-                                result.MechPositionDegs = (double)reader.Value;
-                            }
-                            else if ((String)reader.Value == "field_angle_degs")
-                            {
-                                reader.Read();
-                                result.FieldAngleDegs = (double)reader.Value;
-                            }
-                        }
-                        else if (isInTopLevel)
-                        {
-                            if ((String)reader.Value == "is_connected")
-                            {
-                                reader.Read();
-                                result.IsPwi4ConnectedToRotator = (bool)reader.Value;
-                            }
-                        }
-                        else if (isInMoveState)
-                        {
-                            if ((String)reader.Value == "is_slewing")
-                            {
-                                reader.Read();
-                                result.IsSlewing = (bool)reader.Value;
-                            }
-                        }
-                        break;
-                    case JsonToken.StartObject:
-                        // Top level, or a nested state object whose is_slewing is read below.
-                        isInTopLevel = !isInMoveState;
-                        break;
-                }
-            }
+
+            JToken isConnected = GetValue(status, "is_connected");
+            if (isConnected != null)
+            {
+                result.IsPwi4ConnectedToRotator = (bool)isConnected;
+            }
+
+            // Integer and float tokens both convert to double.
+            JToken mechPosition = GetValue(rotator, "mech_position_degs");
+            if (mechPosition != null)
+            {
+                result.MechPositionDegs = (double)mechPosition;
+            }
+
+            JToken fieldAngle = GetValue(rotator, "field_angle_degs");
+            if (fieldAngle != null)
+            {
+                result.FieldAngleDegs = (double)fieldAngle;
+            }
+
+            JToken isSlewing = GetValue(moveState, "is_slewing");
+            if (isSlewing != null)
+            {
+                result.IsSlewing = (bool)isSlewing;
+            }
+
             return result;
         }
 
@@ -209,6 +174,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the object-valued property of the given name, taken from the top level of
+        /// <paramref name="root"/> when present there and otherwise from the first nested
+        /// property of that name in document order. Returns null when there is none.
+        /// </summary>
+        private static JObject FindObject(JObject root, string name)
+        {
+            JObject direct = root[name] as JObject;
+            if (direct != null)
+            {
+                return direct;
+            }
+            return root.Descendants()
+                .OfType<JProperty>()
+                .Where(property => property.Name == name && property.Value.Type == JTokenType.Object)
+                .Select(property => (JObject)property.Value)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the named value of <paramref name="parent"/>, or null when the parent is
+        /// missing or the value is absent or a JSON null.
+        /// </summary>
+        private static JToken GetValue(JObject parent, string name)
+        {
+            if (parent == null)
+            {
+                return null;
+            }
+            JToken token = parent[name];
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return null;
+            }
+            return token;
+        }
     }
 
     /// <summary>
